InterfaceImplementorFactory can only tell implementing types apart by their simple name. When two of them share one in different namespaces, the first one scanned is kept and the other can never be created. Asking for it by its full name just gives null.

Get should also accept a type's full name, or any whole trailing part of it such as Orders.Create, matched case-sensitively. A full name wins over a partial match. A partial name that fits several types should give null rather than a guess. Everything a simple name returns today must stay the same.

The factory keeps one map, Types, and its only key is type.Name. StoreThisType adds a type only when that simple name is not taken yet, and its own comment admits the consequence: when two types in different namespaces share a simple name, only the first one scanned is kept. The second is dropped at load time, so nothing a caller passes to Get can reach it. This is a hole in the one job the class has, which is turning a name into an implementor.

Take two implementors, App.Orders.Create and App.Invoices.Create, scanned in that order. Today Types holds one entry, Create, pointing at the Orders type. Get("Create") builds an Orders instance, while Get("App.Invoices.Create") finds no such key and falls through to default(T), which is null. With the new lookup Get("Create") still builds the Orders instance, and Get("App.Invoices.Create") and Get("Invoices.Create") both build the Invoices one.

The callers I know of matter here. The use case provider hands whatever name it receives straight to Get, for both IUseCase and IGenericUseCase, and expects a use case back. So the best place for the extra precision is the string itself, with no new method or parameter to call. Existing callers compile untouched and gain the qualified forms at once.

The tempting shortcut is to put full names into Types as additional keys. I decide against it because Types is protected: a derived class may enumerate it or count it, and would suddenly meet each type twice under different keys. A separate private map keyed by FullName leaves the contents of Types exactly as they are. It is static like Types, so it also belongs to each closed T separately, and it is filled during the same load, before the volatile flag is set. A concurrent caller therefore cannot see it half built, and the comment on the load has to speak of both maps.

Order of lookup is what protects present behaviour. The simple name goes first, through the same GetKey call and the same Types[key] access as now, so any name that resolves today resolves to the same type. Only when GetKey gives null does the full name get its turn, and only after that the partial match. Exact before partial matters too: with a type B.Create and another A.B.Create, the string B.Create is the whole name of the first and a tail of the second. It must mean the first, whichever was scanned earlier.

Partial names need a real boundary, not a bare EndsWith. For App.Orders.Create and the request Orders.Create, the lengths are 17 and 13, so the character just before the match is at index 3, a dot, and the match stands. For ders.Create the length is 11, the index is 5, and the character there is r, so it is refused and the caller gets null as today. A request as long as the full name or longer gives a negative index and is refused before any character is read. The comparison is ordinal, so culture settings cannot influence which type is built.

Nested types bring a second separator. Reflection writes App.Outer+Inner for a class inside a class, so a plus sign counts as a boundary as well as a dot. That makes Outer+Inner a valid partial name, which helps when two outer classes each hold an Inner. I do not translate Outer.Inner into that form; the accepted spelling is the one FullName uses, and a second spelling would only create new ways to be ambiguous.

For a partial name that fits more than one type I return null. Picking the first scanned would be consistent with simple names, but a caller who bothers to qualify a name is trying to avoid exactly that silent choice. Null is also what such a string yields today, so nobody gets a new surprise. Taking at most two candidates is enough to decide. One gap stays: a type without a namespace has a full name equal to its simple name, so if another type already holds that simple name it remains out of reach. Changing that would alter what a simple name returns.

Two further effects are worth knowing. If a scan fails partway, the flag stays unset and a later call probably scans again, so adding by full name has to tolerate an entry that is already there; hence the ContainsKey test before Add. And a qualified name now reaches Activator, so a type lacking a public parameterless constructor throws when asked for by full name, where that string used to give null. That matches what its simple name does when it owns the key, and hiding it would be misleading.

Tests should pin the colliding pair from above: the simple name gives the first scanned type, and each full name and each distinct tail gives its own type. They should also cover a tail shared by two types giving null, an exact full name beating a longer name with the same tail, ders.Create giving null, a differently cased full name giving null, and a nested type found through its plus form. Every call that succeeds should still yield a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Creates instances of the types in TypeCache that implement an interface whose simple name
- * matches T's, looked up by the implementing type's simple name. On the first Get the name-to-type
- * map is filled once under a lock. Each later request then creates a fresh instance through the
- * parameterless constructor. Types and the load flag are static fields of a generic class, so each
- * closed T has its own map.
+ * matches T's, looked up by the implementing type's simple name, by its full name, or by a whole
+ * trailing part of the full name, such as "Orders.Create" for "App.Orders.Create". On the first Get
+ * the name-to-type maps are filled once under a lock. Each later request then creates a fresh
+ * instance through the parameterless constructor. The maps and the load flag are static fields of a
+ * generic class, so each closed T has its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
         private static readonly object _padlock = new object();
         private static volatile bool _typesLoaded;
         protected static Dictionary<string,System.Type> Types = new Dictionary<string, System.Type>();
+
+        // Holds every implementor, including those whose simple name is already taken in Types.
+        private static readonly Dictionary<string, System.Type> _typesByFullName = new Dictionary<string, System.Type>();
 
         public T Get(string name)
         {
@@ -32,8 +36,8 @@
 
         private void ConfirmTypesAreLoaded()
         {
-		    // Loads once; the flag is set only after the map is filled, so a concurrent caller
-		    // never sees a partly filled map.
+		    // Loads once; the flag is set only after both maps are filled, so a concurrent caller
+		    // never sees a partly filled one.
 		    if (_typesLoaded) return;
 
 		    lock(_padlock)
@@ -57,11 +61,11 @@
 
         private T FindImplementorFor(string name)
         {
-            var key = GetKey(name);
+            var type = FindTypeFor(name);
 
             // Activator needs a public parameterless constructor, and the as cast yields null for
             // an instance not assignable to T.
-            if(key !=null) return System.Activator.CreateInstance(Types[key]) as T;
+            if(type !=null) return System.Activator.CreateInstance(type) as T;
             return default(T);
         }
 
@@ -74,12 +78,46 @@
         }
 
 
+        private System.Type FindTypeFor(string name)
+        {
+            // Simple names come first, then exact full names, so a partial match never hides
+            // either of them.
+            var key = GetKey(name);
+            if (key != null) return Types[key];
+
+            System.Type type;
+            if (_typesByFullName.TryGetValue(name, out type)) return type;
+            return FindTypeByTrailingName(name);
+        }
+
+        private System.Type FindTypeByTrailingName(string name)
+        {
+            // A second candidate makes the name ambiguous, which counts as not found.
+            var candidates = _typesByFullName
+                .Where(entry => EndsWithWholeParts(entry.Key, name))
+                .Select(entry => entry.Value)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool EndsWithWholeParts(string fullName, string name)
+        {
+            // The match must start right after a namespace dot or the plus sign of a nested type.
+            var boundary = fullName.Length - name.Length - 1;
+            return boundary >= 0
+                && (fullName[boundary] == '.' || fullName[boundary] == '+')
+                && fullName.EndsWith(name, System.StringComparison.Ordinal);
+        }
+
+
         private void StoreThisType(System.Type type)
         {
             // When two types share a simple name in different namespaces, only the first one
-            // scanned is kept.
+            // scanned is kept under it; the others are reached by a qualified name.
             if (TypeIsNotInCollection(type.Name))
                 AddTypeToCollection(type);
+            AddTypeByFullName(type);
         }
 
         private bool TypeIsNotInCollection(string name)
@@ -91,5 +129,12 @@
         {
             Types.Add(type.Name, type);
         }
+
+        private void AddTypeByFullName(System.Type type)
+        {
+            // The entry may already exist when an earlier scan failed partway.
+            if (!_typesByFullName.ContainsKey(type.FullName))
+                _typesByFullName.Add(type.FullName, type);
+        }
     }
 }
